In WS_ZapisDoDMS, the branch for a supplementary document and the branch for a notification each spell out the same run of metadata values: POPIS, DETAIL1, DETAIL2, the leading numbers of EVC, AUTOR_NAZ, POZN and ROK. The supplementary branch also builds the same doklady row condition twice. A correction in one copy can easily miss the other, and the two kinds of record would then drift apart in the DMS. Please have each of these rules stated once. Every stored value, the order in which properties are set and the function's signature must stay as they are.

Both branches end in nearly the same sequence of IVarPut calls on oZT. POPIS and AUTOR_NAZ both get G_PRIEZV, DETAIL1, DETAIL2 and POZN get an empty string, and ROK gets Val(rokEVC). Only EVC differs inside that run, and even there the supplementary document starts with exactly the text that a notification uses in full. A maintainer has to compare the two blocks line by line to find out that this is the only difference.

The supplementary branch has a second repetition of its own. The title comes from the popis column of doklady and the last part of EVC comes from rodcis1 of the same table. Each lookup assembles its own condition from rokEVC and the timestamp in pTmstDoklad, with the quotes doubled. Both must address the same row for the record to make sense, yet nothing in the code ties them together. If one condition changes and the other does not, the title and the number describe different documents.

I put the shared run into a small private method that takes the metadata object, the finished EVC text and the year. The joining of G_RODCIS and G_RODCIS1 goes into another one, because the notification uses it as it stands while the supplementary document appends a third number. The row condition needs no method, since only one branch uses it; a local string, cDoklad, is enough.

The obvious alternative is to merge the two branches and test pDruh again inside for the differences. I decide against that. DRUH, TYP, NAZOV, EVC and SUMA all vary in content or in where they come from, so a merged branch would be full of small conditions and harder to read than what is there now. Keeping the branches and sharing only what is really equal leaves each kind of document readable from top to bottom.

Another tempting step is to give the shared method the amount and PRISTUP as well. SUMA is a true difference, a global for the supplementary document and an explicit zero for the notification, and it sits between ROK and PRISTUP. I leave both assignments in the branches. The order then remains ROK, SUMA, PRISTUP, and the reason for the zero stays beside the zero.

Order matters to me because oZT is an automation object and its setters may do more than store a value; the comment next to VZNIK says that assigning it also sets an id. So the shared method assigns POPIS, DETAIL1, DETAIL2, EVC, AUTOR_NAZ, POZN and ROK in the present sequence. One small shift remains: the rodcis1 lookup now runs before POPIS, DETAIL1 and DETAIL2 are assigned instead of after them. It still runs after NAZOV, so the two queries keep their order. The lookup takes nothing from oZT, so the values are the same.

Take a supplementary document with G_RODCIS 12, G_RODCIS1 3, a doklady row whose rodcis1 is 7, and rokEVC "2023". Today the long expression gives EVC "12/3/7" and ROK becomes the number 2023. With the new code the common part gives "12/3", the branch appends "/7", and the shared method stores "12/3/7" and 2023. For a notification with the same globals, EVC is "12/3" both before and after.

The row condition behaves the same way. For a timestamp whose text is 20230105 and the year "2023", both lookups today receive a_rok=2023 and tmst='20230105'. Afterwards they receive that same text, only from one string that is built once. The doubling of quotes stays part of that string, so a timestamp text containing a quote yields the condition it yields now. The string is assigned in the only branch that reads it, so the other kinds never convert pTmstDoklad for it.

Nothing changes for callers. I know that the function is called with "pošta" and with "notifikácia", in both cases through its positional arguments, and neither its name nor its parameters move. The new methods are private, so they add nothing to what other code can call. The class is partial, however, so it still has to be checked that no other part of it already declares a method with one of the two names; a clash would show up at compile time. I also carry the comments along: the remark about the numeric ROK belongs with the shared assignment, and the EVC examples stay where each form is chosen.

A test should replace the automation factory with a recorder and note each property and value in sequence. For the supplementary kind it should pin "12/3/7", the title from the row, the numeric year, and SUMA before PRISTUP. For the notification it should pin "12/3", the title "Notifikácia" and a SUMA of zero. It should also check that both doklady lookups receive an identical condition, since that is the guarantee the present code lacks. Comparing the recorded sequences before and after the rework is the most direct proof that only the structure has changed.

@@ -32,6 +32,7 @@
             __Usual pOdkialVolane = pcount > 6 ? args[6] : __Usual._NIL;
 
             string cSQL = "", cVEC = "", cSmer = "", cCisloKonania = "", cDruhPosty1 = "", cDruhPosty2 = "", cPopisSmer = "", cKomu = "", cMedia = "";
+            string cDoklad, cEVC;
             int evc = 0, rok_dennik = 0;
             string rokEVC;
             object oZT, oDms, oResult;
@@ -166,20 +167,15 @@
                 XSharp.RT.Functions.IVarPut(oZT, "VZNIK", "Vlastný");                        // automaticky sa nastavi "vznik" a id_vznik v DMS
                 XSharp.RT.Functions.IVarPut(oZT, "DRUH", "Pošta");
                 XSharp.RT.Functions.IVarPut(oZT, "TYP", cSmer);
-                // The title is the popis of the doklady row matching the chosen year and the
-                // pTmstDoklad timestamp, with quotes doubled as in the mail query.
-                XSharp.RT.Functions.IVarPut(oZT, "NAZOV", SelectValueString("doklady", "popis", "a_rok=" + rokEVC + " and tmst='" + XSharp.RT.Functions.AsString(pTmstDoklad).Replace("'", "''") + "'"));
-                XSharp.RT.Functions.IVarPut(oZT, "POPIS", Global.Functions.G_PRIEZV);
-                XSharp.RT.Functions.IVarPut(oZT, "DETAIL1", "");
-                XSharp.RT.Functions.IVarPut(oZT, "DETAIL2", "");
+                // Both lookups below read the same doklady row, the one matching the chosen year
+                // and the pTmstDoklad timestamp, with quotes doubled as in the mail query.
+                cDoklad = "a_rok=" + rokEVC + " and tmst='" + XSharp.RT.Functions.AsString(pTmstDoklad).Replace("'", "''") + "'";
+                // The title is the popis of that row.
+                XSharp.RT.Functions.IVarPut(oZT, "NAZOV", SelectValueString("doklady", "popis", cDoklad));
                 // EVC joins three trimmed numbers with slashes, G_RODCIS, G_RODCIS1 and the
                 // document's rodcis1, so 12, 3 and 7 give "12/3/7".
-                XSharp.RT.Functions.IVarPut(oZT, "EVC", XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_RODCIS)) + "/" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_RODCIS1)) + "/" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(SelectValueNumeric("doklady", "rodcis1", "a_rok=" + rokEVC + " and tmst='" + XSharp.RT.Functions.AsString(pTmstDoklad).Replace("'", "''") + "'"))));
-                XSharp.RT.Functions.IVarPut(oZT, "AUTOR_NAZ", Global.Functions.G_PRIEZV);
-                XSharp.RT.Functions.IVarPut(oZT, "POZN", "");
-                // ROK is stored as a number here, unlike rokEVC, which stays a string for SQL
-                // building.
-                XSharp.RT.Functions.IVarPut(oZT, "ROK", XSharp.RT.Functions.Val(rokEVC));
+                cEVC = DmsEvcSpolocne() + "/" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(SelectValueNumeric("doklady", "rodcis1", cDoklad)));
+                DmsUdajeSpolocne(oZT, cEVC, rokEVC);
                 XSharp.RT.Functions.IVarPut(oZT, "SUMA", Global.Functions.G_TALMELOR_SUMA);           // pre DMS  - definovane a vyčistené v Talmelor_UTIL -> DMS_Initial()
                 XSharp.RT.Functions.IVarPut(oZT, "PRISTUP", "xxxx");
             }
@@ -193,14 +189,8 @@
                 XSharp.RT.Functions.IVarPut(oZT, "DRUH", "Notifikácia");
                 XSharp.RT.Functions.IVarPut(oZT, "TYP", cSmer);
                 XSharp.RT.Functions.IVarPut(oZT, "NAZOV", "Notifikácia");
-                XSharp.RT.Functions.IVarPut(oZT, "POPIS", Global.Functions.G_PRIEZV);
-                XSharp.RT.Functions.IVarPut(oZT, "DETAIL1", "");
-                XSharp.RT.Functions.IVarPut(oZT, "DETAIL2", "");
                 // Notifications use only the two global numbers in EVC, so 12 and 3 give "12/3".
-                XSharp.RT.Functions.IVarPut(oZT, "EVC", XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_RODCIS)) + "/" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_RODCIS1)));
-                XSharp.RT.Functions.IVarPut(oZT, "AUTOR_NAZ", Global.Functions.G_PRIEZV);
-                XSharp.RT.Functions.IVarPut(oZT, "POZN", "");
-                XSharp.RT.Functions.IVarPut(oZT, "ROK", XSharp.RT.Functions.Val(rokEVC));
+                DmsUdajeSpolocne(oZT, DmsEvcSpolocne(), rokEVC);
                 // A notification carries no amount, so SUMA is set to zero explicitly.
                 XSharp.RT.Functions.IVarPut(oZT, "SUMA", 0);
                 XSharp.RT.Functions.IVarPut(oZT, "PRISTUP", "xxxx");
@@ -235,5 +225,27 @@
             evc = (int)XSharp.RT.Functions.IVarGet(oZT, "id");
             return evc;
         }
+
+        // The part of EVC shared by supplementary documents and notifications: G_RODCIS and
+        // G_RODCIS1, trimmed and joined with a slash.
+        private static string DmsEvcSpolocne()
+        {
+            return XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_RODCIS)) + "/" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_RODCIS1));
+        }
+
+        // Fills the metadata that supplementary documents and notifications have in common. The
+        // caller sets the properties before POPIS and, afterwards, SUMA and PRISTUP.
+        private static void DmsUdajeSpolocne(object oZT, string cEVC, string rokEVC)
+        {
+            XSharp.RT.Functions.IVarPut(oZT, "POPIS", Global.Functions.G_PRIEZV);
+            XSharp.RT.Functions.IVarPut(oZT, "DETAIL1", "");
+            XSharp.RT.Functions.IVarPut(oZT, "DETAIL2", "");
+            XSharp.RT.Functions.IVarPut(oZT, "EVC", cEVC);
+            XSharp.RT.Functions.IVarPut(oZT, "AUTOR_NAZ", Global.Functions.G_PRIEZV);
+            XSharp.RT.Functions.IVarPut(oZT, "POZN", "");
+            // ROK is stored as a number here, unlike rokEVC, which stays a string for SQL
+            // building.
+            XSharp.RT.Functions.IVarPut(oZT, "ROK", XSharp.RT.Functions.Val(rokEVC));
+        }
     }
 }
